The Cyrillic-to-Latin transliteration mapping is spread over two separate arrays that only line up by position: one holds the Cyrillic letters, the other the Latin text. To see what a letter becomes you have to count entries across both. Adding or reordering a letter in one array without the other silently shifts every mapping after it, or fails when the type loads. The mapping should be written so each letter sits next to its transliteration, with the transliteration results unchanged, so it is easy to read and hard to break.

Today the transliteration data lives in two fields, TransArrayToLat and TransArrayFromCyr. The static constructor walks them by a shared index and adds each Cyrillic letter and its lowercase form to dic, mapped to the Latin text at the same index and its lowercase form. TranslitFront then runs a Replace for every dictionary entry. The code itself admits the fragility: the summary on TransArrayFromCyr warns that both arrays need equal length and matching order.

That warning is the whole problem. The arrays are laid out in rows of different widths, and the rows do not line up visually. The Latin row "R","S","T","U","F","Y","E","","" pairs with "Р","С","Т","У","Ф","Й","Э","Ь","Ъ" only because both rows have nine items. To check that Й becomes "Y" and not "E", I have to count positions in two places. Suppose someone adds a letter to one array and forgets the other. If the Latin array is the longer one, the loop bound is the Cyrillic length and the extra entry is ignored, but every letter after the insertion point gets the wrong Latin text. If the Cyrillic array is the longer one, indexing TransArrayToLat runs past its end inside the static constructor. That surfaces as a type initialization failure the first time anything touches UnifyString. Since UnifySymbols, WithoutPunctuation and GetANSIString are used all over the book and person parsing, that would break the whole scanner and not just transliteration.

The simplest way to remove the duplication is to state each mapping once, as a pair. I want a single two-dimensional string table, one row per letter, holding the uppercase Cyrillic letter and its Latin text side by side. The constructor then iterates the rows and reads both columns from the same row. There is nothing left to keep in sync: a row cannot have a letter without its transliteration, because the table initializer rejects rows of unequal width at compile time.

The file suggests other options, and I considered them. I could keep the two arrays and add a length check in the constructor. That only detects one failure mode, a length mismatch, and does nothing about two equal-length arrays drifting out of order. I could also write the dictionary out literally with a collection initializer. But then I would have to spell out every lowercase entry by hand and double the table, while the existing code already derives the lowercase forms with ToLower. A table of pairs keeps that derivation and removes only the part that needs two lists to agree.

I will keep the entries in exactly the present order, 38 of them: Щ, Х, Ц, Ш, Ё, Ж, Я, Ю, then А through Ф, then Й, Э, Ь, Ъ, and finally І, Є, Ї, Ґ, Ч, Ў. The order cannot change the output, as the comment in TranslitFront explains: each key is a single Cyrillic character and no value contains Cyrillic. Keeping the order also keeps the dictionary's insertion order the same, so even the sequence of Replace calls is unchanged. The odd entry "ґ".ToUpper() stays as that exact expression. It is a valid element of a field initializer, and rewriting it as a literal would be a separate decision that is not part of this cleanup.

The duplicate Latin values stay as they are: "Y" for both Ы and Й, "E" for Е, Э and Є, "I" for И, І and Ї, and empty text for Ь and Ъ. Values may repeat in a dictionary. Only keys must be unique, and the keys are the Cyrillic letters, which are all distinct in the table just as they are in the current array. The constructor comment about Add throwing on a duplicate key stays true and stays in place. The empty strings for the soft and hard signs keep their meaning because Replace with an empty replacement deletes the letter.

In the static constructor, the loop bound becomes the first dimension of the table, taken with GetLength(0). I read the two columns into locals, cyr and lat, so each one is named once before the two Add calls. The uppercase pair is added as given, and the lowercase pair comes from ToLower on both sides, exactly as now. Static field initializers run before the static constructor body, so the table is filled before the loop reads it, just as the arrays are today.

Beyond the arrays and the constructor, two comments have to change because they would become false. The file header says the constructor builds the dictionary from two parallel arrays. The summary on TransArrayFromCyr describes the parallel-index contract. The header gets reworded to say the dictionary is built from a table of letter pairs. The old array summaries are replaced by one summary on the new table that says what a row holds and notes that Ь and Ъ map to empty text. The field names were private by default, so nothing outside the class can refer to them. TranslitFront, which the duplicate finder's main form calls, keeps its signature and behaviour.

Here is a concrete check. "Щука" today maps Щ through index 0 of both arrays to "Shch", у through the lowercase of index 26 to "u", к to "k" and а to "a", giving "Shchuka". With the table, row 0 is { "Щ", "Shch" }, and the rows for У, К and А give the same lowercase values, so the result is again "Shchuka". A word using the later entries, "Ґанок", gives "Ganok" today through the lowercase forms of the "A", "N", "O", "K" entries and the uppercase Ґ at index 35. It gives the same "Ganok" from the row { "ґ".ToUpper(), "G" } and the ordinary rows. A word with a soft sign, such as "Соль", gives "Sol" in both cases, because the Ь row maps to empty text.

A test should pin the mapping down row by row. For every Cyrillic letter in the table, it should check that TranslitFront of the uppercase letter gives the expected Latin text and that the lowercase letter gives its lowercase form. It should also check the whole-word cases above and confirm that ASCII text passes through untouched. It is also worth asserting that touching UnifyString does not throw, since any key clash would surface during type initialization.

No other method needs to change for this. UnifySymbols, WithoutPunctuation, GetANSIString, GetWithoutBrackets and TestLength do not touch the transliteration data. Their results for every caller stay exactly what they are. The change is confined to how the mapping is declared and loaded.

@@ -2,8 +2,8 @@
  * Provides static string helpers for normalizing names and titles. UnifySymbols folds dash, quote
  * and separator variants and strips enclosing brackets or quotes; other helpers drop punctuation,
  * reduce text to what code page 1251 holds, cut bracketed text, truncate, or transliterate
- * Cyrillic to Latin. The static constructor builds the transliteration dictionary once from two
- * parallel arrays before TranslitFront can use it.
+ * Cyrillic to Latin. The static constructor builds the transliteration dictionary once from a table
+ * of letter pairs before TranslitFront can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +17,48 @@
     public static class UnifyString
     {
         /// <summary>
-        /// Доп. символы для транслита
-        /// </summary>
-        static string[] TransArrayToLat = { 
-
-			"Shch", "Kh", "Ts", "Sh",
-			"Yo", "Zh", "Ya", "Yu", 
-			"A","B","V","G","D",
-			"E","Z","I","Y","K",
-			"L","M","N","O","P",
-			"R","S","T","U","F","Y","E","","",
-			"I","E","I","G","Ch","U"};
-
-        /// <summary>
-        /// Parallel to TransArrayToLat: each index pairs a Cyrillic letter with its Latin text, so
-        /// both arrays need equal length and matching order. Ь and Ъ map to empty text and are
-        /// dropped.
-        /// </summary>
-        static string[] TransArrayFromCyr = {
-			"Щ","Х","Ц","Ш",
-			"Ё","Ж","Я","Ю",
-			"А","Б","В","Г","Д",
-			"Е","З","И","Ы","К",
-			"Л","М","Н","О","П",
-			"Р","С","Т","У","Ф","Й","Э","Ь","Ъ",
-			"І","Є","Ї","ґ".ToUpper(),"Ч","Ў"
+        /// Таблица транслита: each row holds an uppercase Cyrillic letter and its Latin text.
+        /// Lowercase forms are derived from these rows. Ь and Ъ map to empty text and are dropped.
+        /// </summary>
+        static string[,] TranslitPairs = {
+			{ "Щ", "Shch" },
+			{ "Х", "Kh" },
+			{ "Ц", "Ts" },
+			{ "Ш", "Sh" },
+			{ "Ё", "Yo" },
+			{ "Ж", "Zh" },
+			{ "Я", "Ya" },
+			{ "Ю", "Yu" },
+			{ "А", "A" },
+			{ "Б", "B" },
+			{ "В", "V" },
+			{ "Г", "G" },
+			{ "Д", "D" },
+			{ "Е", "E" },
+			{ "З", "Z" },
+			{ "И", "I" },
+			{ "Ы", "Y" },
+			{ "К", "K" },
+			{ "Л", "L" },
+			{ "М", "M" },
+			{ "Н", "N" },
+			{ "О", "O" },
+			{ "П", "P" },
+			{ "Р", "R" },
+			{ "С", "S" },
+			{ "Т", "T" },
+			{ "У", "U" },
+			{ "Ф", "F" },
+			{ "Й", "Y" },
+			{ "Э", "E" },
+			{ "Ь", "" },
+			{ "Ъ", "" },
+			{ "І", "I" },
+			{ "Є", "E" },
+			{ "Ї", "I" },
+			{ "ґ".ToUpper(), "G" },
+			{ "Ч", "Ch" },
+			{ "Ў", "U" }
 		};
         /// <summary>
         /// Словарь для кириллица -> латиница
@@ -218,10 +235,12 @@
             dic = new Dictionary<string, string>();
             // Adds both the uppercase and the lowercase form of each letter. A duplicate key would
             // make Add throw while the type initializes.
-            for (int i = 0; i < TransArrayFromCyr.Length; i++)
-            {
-                dic.Add(TransArrayFromCyr[i], TransArrayToLat[i]);
-                dic.Add(TransArrayFromCyr[i].ToLower(), TransArrayToLat[i].ToLower());
+            for (int i = 0; i < TranslitPairs.GetLength(0); i++)
+            {
+                string cyr = TranslitPairs[i, 0];
+                string lat = TranslitPairs[i, 1];
+                dic.Add(cyr, lat);
+                dic.Add(cyr.ToLower(), lat.ToLower());
             }
         }
 
